The multi-language tests state more than they check. The postback test's comment says the posted XML turns en's "Hello" into "Hi", but only the jpn text is ever read back. After the postback, nothing checks that the hidden fields carry the switched language and the posted XML into the next round. No test shows that setting one language's text leaves the other languages alone. The serialization test only covers the default language and en. The tests should pin down each of these behaviours so that a regression in any of them fails.

The file tests KDMultiLang in three ways. One test drives CheckIntegrality directly through DataXML and SetLangText. One serializes page-hosted controls with Serialization.RoundTrip and prints their Lang, Text and DataXML equality. The last renders a page, posts the hidden fields back and reads Lang, Text, Integrality and GetLangText("jpn") from a Response.Write line. Each test is sound, but several claims in the comments and in the control's job go unchecked.

The clearest gap is in the postback test. Its comment says the post replaces the whole XML, "so en's Hello becomes Hi". The Page_Load output only prints GetLangText("jpn"), so the "Hi" is never observed. If the control merged the posted XML into its existing one and kept the rendered "Hello" for en, the test would still pass. That is exactly the difference between "replaces" and "merges", and the comment promises the former. I add GetLangText("en") to the written bracket so the expected text becomes "[jpn|Konnichiwa|2|Konnichiwa|Hi]". With the current lines the bracket is "[jpn|Konnichiwa|2|Konnichiwa]". With the new line a merge bug would show up as "...|Hello]" and fail. This sharpens the existing check and does not loosen it.

The second gap is the round trip of the hidden fields themselves. Before the post, the test reads __HideInputLang__ML and __HideInputXml__ML out of the rendered page. After the post, it only looks at the printed bracket and the visible input. A control that restored its state from the post but rendered stale hidden fields would silently lose the language switch on the next postback. So after the post I read the hidden fields again. The language field must be "jpn" and the XML field must contain "Konnichiwa". I deliberately check only the text and not the whole TEXT element. The posted XML uses single-quoted attributes, while the first render shows double quotes, so the exact quoting after re-serialization is not something the test should guess at. The integrality field is probably rendered too, but nothing in these tests reads it from a rendered page, so I leave it out rather than assume its value.

Third, SetLangText is only exercised indirectly through CheckIntegrality, which reports a summary and not the individual texts. A bug that overwrote or dropped the other TEXT nodes when setting one would often still yield 2 from CheckIntegrality. I add a direct test with the same three-language XML that the integrality test uses. After SetLangText("en", "Two"), GetLangText must give "Two" for en, "一" for zh-chs and "ichi" for jpn. After clearing jpn, en and zh-chs must still hold their texts. I avoid asserting what GetLangText returns for the cleared entry, because empty string and null would both be reasonable, and the integrality test already covers that the entry counts as empty.

Fourth, the serialization test covers a control with no Lang and one with Lang="en". A third, jpn-language control with its Text set shows that the round trip does not fall back to en or to the default language for languages beyond the first two. I add a Japanese control with Lang="jpn", set its Text to "Konnichiwa" in Page_Load the same way English gets "Hello", and include it in the loop. The expected output grows from "[zh-chs|简体中文|True][en|Hello|True]" to the same string followed by "[jpn|Konnichiwa|True]". The comment above it gets a line saying each language keeps its own text.

I considered a whole new postback test for a second round trip instead of checking hidden fields. That would mostly repeat the existing flow, and a second post would depend on Browser re-posting every field, which I would have to assume. Reading the re-rendered hidden fields checks the same thing with only the helpers the file already uses.

Nothing here touches production code. Every call I use already appears in the file in the same form: SetLangText, GetLangText, Lang, Text, DataXML, Browser.HiddenFields and Serialization.RoundTrip. Existing checks all stay. The only expected strings that change are the two bracket assertions, each of which gains one segment because the output it checks gains one segment.

@@ -30,17 +30,33 @@
         }
 
         [Fact]
+        public void SetLangTextChangesOnlyTheNamedLanguage()
+        {
+            KDMultiLang lang = new KDMultiLang();
+            lang.DataXML = "<MULTILANG><TEXT lang='zh-chs'>一</TEXT><TEXT lang='en'>One</TEXT><TEXT lang='jpn'>ichi</TEXT></MULTILANG>";
+            lang.SetLangText("en", "Two");
+            Assert.Equal("Two", lang.GetLangText("en"));
+            Assert.Equal("一", lang.GetLangText("zh-chs"));
+            Assert.Equal("ichi", lang.GetLangText("jpn"));
+            // Clearing one text keeps the other languages as they were.
+            lang.SetLangText("jpn", "");
+            Assert.Equal("Two", lang.GetLangText("en"));
+            Assert.Equal("一", lang.GetLangText("zh-chs"));
+        }
+
+        [Fact]
         public void MultiLangSurvivesBinarySerializationWithItsLanguage()
         {
             // Plain has no Lang in markup, so its copy shows the default language and that
-            // language's text.
+            // language's text. English and Japanese each keep the text set for their own language.
             string page = Browser.Page("KDMultiLangCopy",
-                "<kd:KDMultiLang id=\"Plain\" runat=\"server\" /><kd:KDMultiLang id=\"English\" runat=\"server\" Lang=\"en\" />",
-                "void Page_Load(object s, EventArgs e) { English.Text = \"Hello\";" +
-                " foreach (KDMultiLang l in new KDMultiLang[] { Plain, English }) { KDMultiLang c = WebControls.Tests.Serialization.RoundTrip(l);" +
+                "<kd:KDMultiLang id=\"Plain\" runat=\"server\" /><kd:KDMultiLang id=\"English\" runat=\"server\" Lang=\"en\" />" +
+                "<kd:KDMultiLang id=\"Japanese\" runat=\"server\" Lang=\"jpn\" />",
+                "void Page_Load(object s, EventArgs e) { English.Text = \"Hello\"; Japanese.Text = \"Konnichiwa\";" +
+                " foreach (KDMultiLang l in new KDMultiLang[] { Plain, English, Japanese }) { KDMultiLang c = WebControls.Tests.Serialization.RoundTrip(l);" +
                 " Response.Write(\"[\" + c.Lang + \"|\" + c.Text + \"|\" + (c.DataXML == l.DataXML) + \"]\"); } }");
             string html = new Browser().Get(page);
-            Assert.Contains("[zh-chs|简体中文|True][en|Hello|True]", html);
+            Assert.Contains("[zh-chs|简体中文|True][en|Hello|True][jpn|Konnichiwa|True]", html);
         }
 
         [Fact]
@@ -49,7 +65,8 @@
             string page = Browser.Page("KDMultiLang",
                 "<kd:KDMultiLang id=\"ML\" runat=\"server\" Lang=\"en\" />",
                 "void Page_Load(object s, EventArgs e) { if (!IsPostBack) ML.SetLangText(\"en\", \"Hello\");" +
-                " else Response.Write(\"[\" + ML.Lang + \"|\" + ML.Text + \"|\" + ML.Integrality + \"|\" + ML.GetLangText(\"jpn\") + \"]\"); }");
+                " else Response.Write(\"[\" + ML.Lang + \"|\" + ML.Text + \"|\" + ML.Integrality + \"|\" + ML.GetLangText(\"jpn\") +" +
+                " \"|\" + ML.GetLangText(\"en\") + \"]\"); }");
             Browser b = new Browser();
             b.Get(page);
             Assert.Matches("<input[^>]*value=\"Hello\"", b.Html);
@@ -62,10 +79,14 @@
             // becomes Hi.
             b.Post("__HideInputLang__ML", "jpn", "__HideInputIntegrality__ML", "2",
                 "__HideInputXml__ML", "<MULTILANG><TEXT lang='en'>Hi</TEXT><TEXT lang='jpn'>Konnichiwa</TEXT></MULTILANG>");
-            // Text and GetLangText("jpn") both read the posted XML, and Integrality takes the
-            // posted 2 as sent.
-            Assert.Contains("[jpn|Konnichiwa|2|Konnichiwa]", b.Html);
+            // Text, GetLangText("jpn") and GetLangText("en") all read the posted XML, and
+            // Integrality takes the posted 2 as sent.
+            Assert.Contains("[jpn|Konnichiwa|2|Konnichiwa|Hi]", b.Html);
             Assert.Matches("<input[^>]*value=\"Konnichiwa\"", b.Html);
+            // The hidden fields are rendered again with the posted language and XML, so the next
+            // postback starts from them.
+            Assert.Equal("jpn", Browser.HiddenFields(b.Html)["__HideInputLang__ML"]);
+            Assert.Contains("Konnichiwa", Browser.HiddenFields(b.Html)["__HideInputXml__ML"]);
         }
     }
 }
